When exactly one ACMV file matches a payload's fingerprint and size, its hashes are copied without any check. If that file lacks the CRC, ED2K or xxHash value, the step still succeeds and later steps get an incomplete hash set. An incomplete ACMV file should count as a miss, so the hashes are calculated instead.

Today `RetrieveHashFromAcmvFile` trusts any single match. In `case 1` it copies `acmv.Crc`, `acmv.Ed2K` and `acmv.XxHash` into the payload, sets `HashUpdateMethod` to "ACMV", adds an Ok entry and returns true. `ProcessStepAsync` then returns Success and never reaches the calculation. The database lookup in the same class is stricter: it passes over any entry where one of the three hashes is null or empty. So the weaker of the two shortcuts is the one that can let a partial set through. That undercuts the promise that every source fills all three hashes together.

The fix is to apply the same completeness test to the single ACMV match. If any of the three values is null or empty, the helper logs a warning and adds a Skip entry to the ticket log. It then breaks out of the switch, so the method returns false and `ProcessStepAsync` falls through to `CalculateHashAsync`. This matches how the multiple-match case already behaves: Skip plus a warning, then recalculation. I run the check before anything is written to the payload, so a rejected file leaves no partial values behind. Failing the step instead would be wrong, because a full calculation can still recover. I also reword the comment above the switch, which currently says only the count decides whether the match is trusted.

Example: one ACMV file with Crc "ABCD1234", an empty Ed2K and a non-empty XxHash. Today the payload ends with Ed2K "", HashUpdateMethod "ACMV" and a Success result. With the check, the ticket log gets the Skip entry "ACMV file is missing hashes - Recalculation required", the method returns false, and the hashes are calculated and labelled "Calculated". A single ACMV file with all three values set still takes the ACMV path exactly as before, including the `CreationDate ?? DateTime.Now` timestamp.

A test should cover a single ACMV match with each of the three hashes empty in turn, and with a null value. In each case it should assert that `CalculateHashAsync` is called and the payload holds the calculated values. A complete single match should still skip the calculation.

@@ -104,7 +104,8 @@
         // Matches are found by fingerprint and size, not by hash, because the hashes are what is
         // being looked for.
         var acmvFiles = _acmvAssistant.GetAcmvFiles(payload.Fingerprint, payload.FileSize);
-        // Only a single match is trusted; with none or several, the hashes are calculated again.
+        // Only a single match holding all three hashes is trusted; with none, several or an
+        // incomplete one, the hashes are calculated again.
         switch (acmvFiles.Count)
         {
             case 0:
@@ -115,6 +116,19 @@
             case 1:
             {
                 var acmv = acmvFiles[0];
+                // An ACMV file missing any hash is treated like a miss, so the hashes are
+                // calculated again instead of passing an incomplete set to later steps.
+                if (string.IsNullOrEmpty(acmv.Crc) || string.IsNullOrEmpty(acmv.Ed2K) ||
+                    string.IsNullOrEmpty(acmv.XxHash))
+                {
+                    _logger.Warning(
+                        "ACMV file for {Fingerprint} and {FileSize} is missing hashes - Hashes will be recalculated",
+                        payload.Fingerprint, payload.FileSize);
+                    ticket.Log.AddEntry(OperationState.Skip, ProcessorStep,
+                        "ACMV file is missing hashes - Recalculation required");
+                    break;
+                }
+
                 payload.Crc = acmv.Crc;
                 payload.Ed2K = acmv.Ed2K;
                 payload.XxHash = acmv.XxHash;
